When a table fails to load because the protobuf library rejects one element of a nested list, the ProtoException carries only the library's own text. With many elements in a table, nobody can tell which one is bad. For the items of a store config record, the records of the task award table and the awards inside such a record, the message should name the list and the element's zero-based position, through every nesting level, followed by the library's text. Callers should still get a ProtoException, with the first one reachable as an inner exception. Sound data must load as before.

The three list readers here share one shape. A do loop opens a sub-item, calls the child type's Read with a typed null, closes the sub-item, appends the result and goes on while the next header carries the same field number. Nothing in that loop reacts to a failure, so a ProtoException raised while an element is being read goes straight up with whatever text the library gave it. That text can describe the wire problem, but it knows nothing of ActivityTaskAward.records or of how many records came before the bad one.

The loop is the only place that holds both missing facts. It knows which list it is filling, and the list's Count before Add is exactly the zero-based position of the element in progress. So I catch ProtoException around the element and throw a new ProtoException whose message is the list name, the index in brackets, a colon and the earlier message. The earlier exception becomes the inner one. A small static helper builds it, so the three lists cannot drift apart in wording.

Nesting then works without extra bookkeeping. Suppose the sixth record of an award table holds a third award that the library rejects with some text T. Today the caller sees T alone. With the change, the award loop has two awards in its list and produces "ActivityTaskAwardRecord.award[2]: T". The record loop has five records and turns that into "ActivityTaskAward.records[5]: ActivityTaskAwardRecord.award[2]: T". The outermost message reads from the table down to the culprit. For a store record whose first item is bad and whose list was empty, T becomes "ActivityStoreConfigRecord.items[0]: T".

The guarded stretch has to cover StartSubItem and EndSubItem as well as Read. An element can be refused when its sub-item is opened, because the header has an unsuitable wire type, or when it is closed, because its length does not agree with what was consumed. Guarding Read alone would leave those failures as anonymous as they are now. The TryReadFieldHeader call in the loop condition stays outside, since at that point the previous element is already complete and in the list, and blaming an index would be misleading.

I considered leaving the exception object alone and attaching the path to its Data dictionary. That keeps the very same instance, but the path would not appear in the message or in a normal printout, so someone running the table generation tool would probably still see only T. Putting it in the message is what makes it useful. The price is that the thrown object is a new one: its own stack trace starts at the outermost loop, and anything the library stored on the first exception has to be read through InnerException.

I catch only ProtoException, not Exception. Code that catches ProtoException today keeps working, and every other type passes through untouched, with its present type and text. That includes an end-of-stream error, which probably arises only when the input really runs out, so its place is the tail of the data anyway. Wrapping everything would turn unrelated faults, such as running out of memory, into apparent format errors.

One detail concerns merging. These loops append to a list the object may already hold, so the index counts from the start of that list, not from the start of the incoming data. When the list starts empty, the two are the same. For sound input the statements run in the same order as now, and the resulting lists are identical.

A test should feed an award table with a malformed award inside a later record and check the full prefix with both indexes, that the type is ProtoException, and that following InnerException twice reaches the library's own exception. A second should cover a bad store item after good ones. A third should use an element whose header has the wrong wire type, because that pins down that opening the sub-item is guarded too.

@@ -14,6 +14,15 @@
 
 namespace DorneLix {
     public sealed partial class TableSerializer0 : TypeModel {
+        /// <summary>
+        /// Builds the exception for a list element that could not be read. The list name and the
+        /// element's zero-based index go in front of the original message, so nested lists add up
+        /// to a path from the outermost table to the bad element.
+        /// </summary>
+        private static ProtoException ElementReadError(string list, int index, ProtoException error) {
+            return new ProtoException(list + "[" + index + "]: " + error.Message, error);
+        }
+
         /// <summary>
         /// Fills the given record, or a new one when null is passed, from the current message.
         /// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
@@ -97,14 +106,19 @@
                         }
                         int fieldNumber = reader.FieldNumber;
                         do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
                             // The typed null selects the Items overload and makes it build a new
                             // element. Each StartSubItem token is closed with EndSubItem before
                             // the next header is read, which returns the reader to the parent
                             // record's scope.
-                            table.ActivityStoreConfigStruct.Items item = Read((table.ActivityStoreConfigStruct.Items)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            items.Add(item);
+                            try {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                table.ActivityStoreConfigStruct.Items item = Read((table.ActivityStoreConfigStruct.Items)null, reader);
+                                ProtoReader.EndSubItem(token, reader);
+                                items.Add(item);
+                            } catch (ProtoException error) {
+                                // The failed element was not added, so Count is its index.
+                                throw ElementReadError("ActivityStoreConfigRecord.items", items.Count, error);
+                            }
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
@@ -429,10 +443,14 @@
                         // the same list.
                         int fieldNumber = reader.FieldNumber;
                         do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            global::table.ActivityTaskAwardRecord record = Read((global::table.ActivityTaskAwardRecord)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            records.Add(record);
+                            try {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                global::table.ActivityTaskAwardRecord record = Read((global::table.ActivityTaskAwardRecord)null, reader);
+                                ProtoReader.EndSubItem(token, reader);
+                                records.Add(record);
+                            } catch (ProtoException error) {
+                                throw ElementReadError("ActivityTaskAward.records", records.Count, error);
+                            }
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
@@ -504,10 +522,14 @@
                         }
                         int fieldNumber = reader.FieldNumber;
                         do {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            table.ActivityTaskAwardStruct.Award award = Read((table.ActivityTaskAwardStruct.Award)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            awards.Add(award);
+                            try {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                table.ActivityTaskAwardStruct.Award award = Read((table.ActivityTaskAwardStruct.Award)null, reader);
+                                ProtoReader.EndSubItem(token, reader);
+                                awards.Add(award);
+                            } catch (ProtoException error) {
+                                throw ElementReadError("ActivityTaskAwardRecord.award", awards.Count, error);
+                            }
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         break;
                     }
